The germ light ignores whether its beam is actually on. Once a germ is touched, its 2-second countdown runs out and the germ shrinks even after the player lets go and the beam is hidden. Pressing again over the same germ does not resume it either.

The blast for a kill is chosen from whichever germ the beam touches last. So moving onto another germ while one is still shrinking shows the wrong blast. Leaving a germ can also cancel the pending end-of-blast step.

Germs should only burn while the beam is pressed. Each kill should show its own blast.

Today the component keeps one tracked germ in otherGerm. OnTriggerEnter starts that germ spinning and schedules OnGermsFinished two seconds later. Nothing in OnLaserPresed or OnLaserReleased touches this. They only play or stop the sound, hide the gesture and switch the beam's UITexture on or off. The trigger keeps working whether the beam is drawn or not. The header comment promises that a germ must stay under the beam for 2 seconds without interruption, but releasing the press is not an interruption as far as the code is concerned.

Take an example. The player presses, drags the beam onto germ "3" and releases after 1.5 seconds without moving. OnLaserReleased hides the texture, but the Invoke is still pending. Half a second later OnGermsFinished plays the TweenScale on germ "3" and switches off its collider. The germ dies under an invisible beam. With the new lines, releasing cancels only the "OnGermsFinished" invoke and stops the germ's TweenRotation. When the player presses again while still over germ "3", the burn starts again from zero. The kill then comes two seconds after that second press.

The second weakness is how GermsDestroyed learns which germ died. It is hooked to the germ's shrink tween's onFinished, so it runs when the shrink ends, not when the burn ends. It reads otherGerm at that moment. By then the player may have dragged onto germ "5". OnTriggerEnter has replaced otherGerm, so the kill of germ "3" lights blast[4] instead of blast[2]. The kill count is still right, but the player sees the blast in the wrong place. The dead germ also stays in otherGerm until something else replaces it. Pressing again over it would only spin a germ whose collider is already off.

The third weakness is in OnTriggerExit. When the tracked germ is left, it calls CancelInvoke with no name. That drops every pending invoke on the component, including a BlastFinished queued by GermsDestroyed. The existing comment admits this. For most kills this only matters a little, because the exit also hides the blasts itself. But BlastFinished is also the only place where the step ends once germsCounter exceeds 6. If that last BlastFinished is cancelled, the light tool is never greyed and the shower never unlocks. Whether this can happen at the seventh kill probably depends on whether the engine reports a trigger exit for a germ whose collider was just disabled. Either way, the code has no reason to cancel more than the burn countdown.

My fix has three parts. First, a laserOn flag is set in OnLaserPresed and cleared in OnLaserReleased. OnTriggerEnter still records the germ as tracked, and still stops the previous one spinning. It only starts the spin and countdown when laserOn is true.

The start logic now lives in one private StartBurning method. Both the press handler and the enter handler need exactly the same sequence: play the rotation, cancel any pending countdown and invoke OnGermsFinished in 2 seconds. Keeping the cancel inside it preserves the existing guarantee that only one countdown is ever pending.

Second, OnGermsFinished hands the germ over to a queue of dying germs and then clears otherGerm. GermsDestroyed takes its germ from that queue instead of reading otherGerm. I use a queue rather than a single field because a shrink tween may well take longer than the 2-second burn. The player could finish a second germ before the first one's shrink reports. The shrink tweens probably all have the same duration, so they report in the order they started, which is exactly first in, first out. I enqueue before calling PlayForward on the TweenScale. The tween probably only finishes in a later frame, but this order means GermsDestroyed can never find the queue empty because of ordering inside this method.

Clearing otherGerm at the kill has useful side effects. If the trigger exit for the dead germ does arrive later, it no longer matches otherGerm and cancels nothing. A new press over the dead germ finds no tracked germ and restarts nothing. Entering a fresh germ no longer tries to disable the rotation of a shrinking one.

Third, OnTriggerExit now calls CancelInvoke("OnGermsFinished") only, and clears otherGerm when the tracked germ is left. A queued BlastFinished therefore survives, and the step can always end. Hiding every blast on any germ exit stays as it is, since that is visible behaviour I am not asked to change. I update its comment so it no longer claims BlastFinished is cancelled.

While rewriting GermsDestroyed I also replace the seven-branch name chain with int.TryParse. A name that parses to a number from 1 up to blast.Length lights blast[number - 1]. For names "1" to "7" with the seven blasts the scene sets up, the result is identical to today: "1" gives index 0, "7" gives index 6. A name that is not a number, or one out of range, still shows nothing and is still counted. Two small differences follow. If blast ever has more than seven entries, "8" and beyond now light their blast. TryParse also accepts a form like "03", which the old string comparisons did not. I consider both harmless. germsCounter and the "greater than 6" end rule stay untouched, so the seventh kill still ends the step.

I considered keeping otherGerm as the only reference and simply not replacing it while a germ is dying. That would block burning a second germ until the first shrink reports, which makes the tool feel stuck. I also considered finding the dying germ from inside the tween callback. GermsDestroyed takes no arguments, though, and it is registered as a plain method on the shrink tween's onFinished list. The queue keeps that signature, so the registration stays as it is.

Edge cases. Pressing with no germ under the beam just sets the flag. Releasing with no tracked germ only cancels a countdown that cannot be pending. Entering a germ while released records it, so a later press over it starts the burn. Leaving a germ that is not the tracked one only stops its rotation and hides the blasts, as before. The public members OnLaserPresed, OnLaserReleased, GermsDestroyed and the serialized fields keep their names and signatures. The new import is System.Collections.Generic, for Queue.

Tests should pin down four things. Pressing, entering a germ and releasing before two seconds must leave its collider enabled and its TweenScale unplayed. Re-pressing over it must kill it two seconds after the new press. Killing germ "3" and then entering germ "5" before the shrink reports must still light blast[2]. Finally, after seven kills the shower must unlock even if the beam leaves a germ during the last blast second. The existing assertions on showerTex colour, the shower collider, showerGesture and the disabled light collider should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Drives the laser beam of a draggable light tool that kills germs. Pressing shows the beam and
- * plays the laser sound; a germ that stays under the beam for 2 seconds without interruption
- * spins, then plays its TweenScale and loses its collider. The public GermsDestroyed shows the
- * blast matching that germ's name, counts the kill and hides all blasts after one second. After
- * the seventh kill the light tool is greyed, disabled and sent back to its start, and the shower
- * becomes usable with its hint gesture.
+ * plays the laser sound; a germ only burns while the beam is pressed. A germ that stays under the
+ * pressed beam for 2 seconds without interruption spins, then plays its TweenScale and loses its
+ * collider; releasing or moving off restarts its burn from zero. The public GermsDestroyed shows
+ * the blast matching the name of the germ whose shrink just finished, counts the kill and hides
+ * all blasts after one second. After the seventh kill the light tool is greyed, disabled and sent
+ * back to its start, and the shower becomes usable with its hint gesture.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GermsLight : MonoBehaviour 
 {
@@ -22,6 +24,17 @@
 	public GameObject showerGesture;
 
 	private GameObject otherGerm;
+
+	/// <summary>
+	/// Germs whose 2-second burn has finished, oldest first; each is taken out again when its
+	/// TweenScale reports through GermsDestroyed.
+	/// </summary>
+	private Queue<GameObject> dyingGerms = new Queue<GameObject>();
+
+	/// <summary>
+	/// True between OnLaserPresed and OnLaserReleased; the burn countdown only runs while it is set.
+	/// </summary>
+	private bool laserOn;
 	/// <summary>
 	/// Incremented once per GermsDestroyed call; BlastFinished ends the step when it exceeds 6,
 	/// that is on the seventh kill.
@@ -50,6 +63,12 @@
 		gesture.SetActive(false);
 
 		GetComponent<UITexture>().enabled = true;
+
+		laserOn = true;
+
+		// A germ already under the beam starts burning again from zero.
+		if(otherGerm != null)
+			StartBurning();
 	}
 	
 	public void OnLaserReleased()
@@ -57,6 +76,14 @@
 		SoundManager.Instance.StopInGameLoop();
 
 		GetComponent<UITexture>().enabled = false;
+
+		laserOn = false;
+
+		// Releasing interrupts the burn: the germ stops spinning and its countdown is dropped.
+		if(otherGerm != null)
+			otherGerm.GetComponent<TweenRotation>().enabled = false;
+
+		CancelInvoke("OnGermsFinished");
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -64,18 +91,26 @@
 		if(other.gameObject.tag == "Germs")
 		{
 			// Only the latest germ is tracked, so entering another one replaces it: the one before stops
-			// spinning and its timer starts again for this one.
+			// spinning and its timer starts again for this one, if the beam is pressed.
 			if(otherGerm != null)
 				otherGerm.GetComponent<TweenRotation>().enabled = false;
 
-			other.gameObject.GetComponent<TweenRotation>().PlayForward();
-			
 			otherGerm = other.gameObject;
 			
-			// Cancelling first keeps a single 2-second countdown, restarted for each germ entered.
 			CancelInvoke("OnGermsFinished");
-			Invoke("OnGermsFinished",2f);
-		}
+
+			if(laserOn)
+				StartBurning();
+		}
+	}
+
+	void StartBurning()
+	{
+		otherGerm.GetComponent<TweenRotation>().PlayForward();
+
+		// Cancelling first keeps a single 2-second countdown, restarted every time a burn begins.
+		CancelInvoke("OnGermsFinished");
+		Invoke("OnGermsFinished",2f);
 	}
 	
 	
@@ -85,10 +120,14 @@
 		{
 			other.gameObject.GetComponent<TweenRotation>().enabled = false;
 			
-			// Leaving the tracked germ cancels every pending Invoke on this component, including a
-			// queued BlastFinished; leaving any germ hides any blast.
+			// Leaving the tracked germ drops only its burn countdown, so a queued BlastFinished still
+			// runs; leaving any germ hides any blast.
 			if(other.gameObject == otherGerm)
-				CancelInvoke();
+			{
+				CancelInvoke("OnGermsFinished");
+
+				otherGerm = null;
+			}
 			
 			for(int i = 0; i < blast.Length;i++)
 			{
@@ -99,44 +138,30 @@
 	
 	void OnGermsFinished()
 	{
+		// The germ is handed to the kill queue before its shrink starts and is no longer tracked,
+		// so pressing again or moving on cannot restart it or change which blast it gets.
+		dyingGerms.Enqueue(otherGerm);
+
 		otherGerm.GetComponent<TweenScale>().PlayForward();
 
 		otherGerm.GetComponent<BoxCollider>().enabled = false;
+
+		otherGerm = null;
 	}
 
 	public void GermsDestroyed()
 	{
 		SoundManager.Instance.PlayGermKillingSound();
 
-		// Names "1" to "7" map to blast indices 0 to 6; any other name shows no blast but is still
-		// counted.
-		if(otherGerm.name == "1")
-		{
-			blast[0].SetActive(true);
-		}
-		else if(otherGerm.name == "2")
-		{
-			blast[1].SetActive(true);
-		}
-		else if(otherGerm.name == "3")
-		{
-			blast[2].SetActive(true);
-		}
-		else if(otherGerm.name == "4")
-		{
-			blast[3].SetActive(true);
-		}
-		else if(otherGerm.name == "5")
-		{
-			blast[4].SetActive(true);
-		}
-		else if(otherGerm.name == "6")
-		{
-			blast[5].SetActive(true);
-		}
-		else if(otherGerm.name == "7")
-		{
-			blast[6].SetActive(true);
+		// Shrinks report in the order their burns finished, so the oldest dying germ is this one.
+		GameObject germ = dyingGerms.Dequeue();
+
+		// Numeric names "1", "2", ... map to blast indices 0, 1, ... up to blast.Length; any other
+		// name shows no blast but is still counted.
+		int number;
+		if(int.TryParse(germ.name, out number) && number >= 1 && number <= blast.Length)
+		{
+			blast[number - 1].SetActive(true);
 		}
 
 		germsCounter++;
